The smartphone tests only ever use a single distribution. Nothing checks that app users added to one distribution of a customer stay out of another distribution of the same customer. Nothing checks that deleting a user in one distribution leaves the other distribution alone. The existing flow deletes Omer but never confirms that his login stops working.

Please add coverage for a customer with two distributions. Each distribution should list only its own users, both before and after a delete. Also tighten the existing flow so that a deleted user can no longer log in.

Today the single test creates one distribution with an inline SQL insert into CustomerDistributions. It then drives the insert, update and delete actions of SetSmartPhoneDetails against that one distribution ID and reads the result back. The test's comment says an insert returns every user of the distribution. It also checks that GetSmartPhoneDetails reports one remaining user. With only one distribution in play, though, a query that forgot to filter by distribution would still pass, provided the shared database held nothing else for that customer. The tag makes the names unique, but it does not make the distribution filter observable.

The delete is also only half checked. The test confirms that Omer's row disappears from details.Tables[1]. It never confirms that "omer" plus the tag can no longer log in with "secret2". Dana's old password is checked for null, and a deleted user deserves the same check. That is a one-line sharpening in the existing test, next to the Assert.Null for "secret1".

For the new case I want one customer with two distributions, because that is exactly where a missing filter would leak. Creating a distribution is a long SQL string, and I need it three times. So I move it into a small instance helper, Distribution, that takes the customer ID and the distribution value and returns the new row ID. The existing test then calls the helper with "app " + tag. The SQL and the arguments stay character for character the same, so that test's behaviour does not change. I keep it an instance method because it needs the fixture. Rows stays static as before.

The new test calls ContactsTests.CustomerWithDepartment once and creates "north " + tag and "south " + tag for the same customer. It adds the same two contacts as the first test and inserts Dana into north with list "1" and Omer into south with list "2". Per the documented behaviour, each insert returns the users of its own distribution. So Assert.Single on each returned table is already an isolation check, and it also gives me the user IDs without the Min/Max trick the first test needs. If the filter were missing, the south insert would return two rows and Assert.Single would fail. I also assert that the two user IDs differ.

Next I compare the flattened Tables[1] of both distributions. For example, if Dana's user_id comes back as 41 and her contact ID is 17, north should give exactly "41|Levi|17|1". South should give only Omer's row with list "2", never both. Under an unfiltered query north would return two strings, and the array comparison would catch it.

Then I delete Dana from north, passing blank arguments as the first test does. North's Tables[0] should still show "north " + tag, and its Tables[1] should flatten to an empty array, which I check with Assert.Empty. South should still equal Omer's single row, so a delete keyed on the wrong distribution or on contact instead of user would show up. Finally, Dana's login returns null and Omer's login still returns his user ID.

Edge cases: I rely on GetSmartPhoneDetails still returning a second table when a distribution has no users. That is probably how the service builds the DataSet, since it returns the distribution row first regardless, but it still has to be checked when the test runs against the service. The contacts reuse phone numbers and emails from the first test. That is harmless, because each test instance gets its own tag and its own department.

The class header comment says the file drives the flow for one customer distribution. That would become incomplete, so I add a sentence describing the second test and its two distributions. No existing assertion is dropped or loosened. The first test gains one check, and the helper changes nothing about what it inserts.

@@ -2,8 +2,9 @@
  * Drives the mobile-app flow for one customer distribution. Contacts are added to a department and
  * listed for the phone. App users are then inserted, updated and deleted through
  * SetSmartPhoneDetails, and the result is read back with GetSmartPhoneDetails and the
- * username-and-password login. A random eight-character tag keeps names unique in the shared
- * database.
+ * username-and-password login. A second test gives one customer two distributions and checks that
+ * their app users stay apart, also after a delete. A random eight-character tag keeps names unique
+ * in the shared database.
  */
 using System;
 using System.Data;
@@ -34,11 +35,19 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c].ToString()))).ToArray();
         }
 
+        /// <summary>
+        /// Inserts an active distribution with the given value for the customer and returns its ID.
+        /// </summary>
+        private int Distribution(int customer, string value)
+        {
+            return Convert.ToInt32(fixture.Sql("INSERT INTO CustomerDistributions (CustomerID, DistributionValue, IsActive) VALUES (@p0, @p1, 1); SELECT last_insert_rowid()", customer, value));
+        }
+
         [Fact]
         public void AppUsersOfADistributionAndContactsFromThePhone()
         {
             int[] ids = ContactsTests.CustomerWithDepartment(fixture, tag);
-            int distribution = Convert.ToInt32(fixture.Sql("INSERT INTO CustomerDistributions (CustomerID, DistributionValue, IsActive) VALUES (@p0, @p1, 1); SELECT last_insert_rowid()", ids[0], "app " + tag));
+            int distribution = Distribution(ids[0], "app " + tag);
             int dana = service.SetContact(ids[1], "Dana", "Levi", "03-1", "050-1", "03-9", "Manager", "dana@example.com");
             int omer = service.SetContact(ids[1], "Omer", "Cohen", "03-2", "050-2", "", "Driver", "omer@example.com");
             Assert.True(omer > dana);
@@ -62,6 +71,37 @@
             // Only the newest password logs in; the first one now returns null.
             Assert.Equal(danaUser, service.GetSingleUserByUsernameAndPassword("dana" + tag, "secret3").ID);
             Assert.Null(service.GetSingleUserByUsernameAndPassword("dana" + tag, "secret1"));
+            // The deleted user can no longer log in at all.
+            Assert.Null(service.GetSingleUserByUsernameAndPassword("omer" + tag, "secret2"));
+        }
+
+        [Fact]
+        public void AppUsersStayWithinTheirOwnDistribution()
+        {
+            int[] ids = ContactsTests.CustomerWithDepartment(fixture, tag);
+            int north = Distribution(ids[0], "north " + tag);
+            int south = Distribution(ids[0], "south " + tag);
+            int dana = service.SetContact(ids[1], "Dana", "Levi", "03-1", "050-1", "03-9", "Manager", "dana@example.com");
+            int omer = service.SetContact(ids[1], "Omer", "Cohen", "03-2", "050-2", "", "Driver", "omer@example.com");
+
+            // Each insert returns the users of its own distribution only, so each table holds one row.
+            DataTable northUsers = service.SetSmartPhoneDetails("insert", "1", north, 0, "dana" + tag, "Dana", "Levi", "secret1", dana).Tables[0];
+            DataTable southUsers = service.SetSmartPhoneDetails("insert", "2", south, 0, "omer" + tag, "Omer", "Cohen", "secret2", omer).Tables[0];
+            int danaUser = (int)Assert.Single(northUsers.Rows.Cast<DataRow>())["user_id"];
+            int omerUser = (int)Assert.Single(southUsers.Rows.Cast<DataRow>())["user_id"];
+            Assert.NotEqual(danaUser, omerUser);
+
+            Assert.Equal(new[] { danaUser + "|Levi|" + dana + "|1" }, Rows(service.GetSmartPhoneDetails(north).Tables[1], "user_id", "user_last_name", "ContactID", "ListDetails"));
+            Assert.Equal(new[] { omerUser + "|Cohen|" + omer + "|2" }, Rows(service.GetSmartPhoneDetails(south).Tables[1], "user_id", "user_last_name", "ContactID", "ListDetails"));
+
+            // Deleting Dana empties the north distribution and leaves the south one untouched.
+            service.SetSmartPhoneDetails("delete", "", north, danaUser, "", "", "", "", 0);
+            DataSet northDetails = service.GetSmartPhoneDetails(north);
+            Assert.Equal(new[] { "north " + tag }, Rows(northDetails.Tables[0], "DistributionValue"));
+            Assert.Empty(Rows(northDetails.Tables[1], "user_id"));
+            Assert.Equal(new[] { omerUser + "|Cohen|" + omer + "|2" }, Rows(service.GetSmartPhoneDetails(south).Tables[1], "user_id", "user_last_name", "ContactID", "ListDetails"));
+            Assert.Null(service.GetSingleUserByUsernameAndPassword("dana" + tag, "secret1"));
+            Assert.Equal(omerUser, service.GetSingleUserByUsernameAndPassword("omer" + tag, "secret2").ID);
         }
     }
 }
